Lightening or darkening a saturated colour by moving L with a and b unchanged often leaves the sRGB gamut. LabColor.ToRGB then clips each channel separately. The returned colour misses the requested lightness, sometimes by a wide margin, and its hue drifts. Bevels, outlines and drag highlights built from strong base colours end up with too little contrast and the wrong tint.

Out-of-gamut results should keep the requested lightness and hue and lose only saturation. Lightness outside 0 to 100 should behave like the nearest valid value. In-gamut colours must convert exactly as they do now.

ToRGB(double, double, double) turns L*a*b* into XYZ using the D65 white point. It multiplies XYZ by the sRGB matrix to get linear r, g and bl. It then gamma-encodes and clamps each channel in ToByte. The summary states this openly: out-of-gamut colours are clipped channel by channel. That is fine for colours just outside the gamut. It is not fine for how the program uses the struct. Callers almost always keep A and B and move only L: a bright bevel from L times a factor, a dark edge from L minus part of itself, an outline at half of L, drag colours at 0.95 of L and then 0.8 of that. For saturated base colours these shifted points fall well outside sRGB.

A concrete case shows the size of the error. Pure red comes out of FromRGB at about L 53.2, a 80.1, b 67.2. Ask ToRGB for L 80 with the same a and b. The linear values come out near 2.03 for r, 0.18 for g and 0.07 for blue. After clamping and encoding that is roughly (255, 118, 76). Converting that colour back gives L of about 65, not 80. Red lost its strongest channel to clipping while the other two stayed. So the lightness the caller asked for is not what it gets, and the hue leans toward orange. A bevel meant to be clearly brighter than its base ends up only slightly brighter.

The usual remedy is to keep L and the hue angle fixed and shrink chroma, meaning a and b scaled by the same factor, until the colour fits. The code suggests a simpler option: scale the linear rgb vector down until its largest channel is 1. That keeps the hue roughly but lowers luminance, which is the quantity callers are trying to control. Leaving L alone and giving up saturation matches what the callers mean. A darker or lighter shade of the same hue is the point of working in Lab here.

For the search I bisect a factor between 0 and 1 applied to a and b. Factor 1 is tried first, and any in-gamut input returns exactly the result it returns now. Only failing inputs enter the loop. The loop keeps its lower bound always inside the gamut, so whatever it ends on is valid, not a guess near the edge. Factor 0 is the neutral grey of the given lightness. For that to be a safe starting point, L has to lie within 0 to 100, so I clamp it first. That is not a behaviour change for neutral inputs. Before, an L above 100 with no chroma already clipped to white, and a negative L clipped to black. A chromatic colour with L above 100 now comes out as near-white of that hue, not a clipped, tinted one. Twenty-four bisection steps pin the factor far below what an 8-bit channel can show.

The linear conversion is needed several times, so I move it into a private helper that returns r, g and bl through out parameters. I add a second helper that tests the three channels against the unit interval. The test needs a small tolerance. The matrix coefficients carry four decimals, so the forward and inverse matrices are not exact inverses. Pure white at L 100 lands at about 1.000002 and 1.00008 in two channels. Round trips of saturated primaries land up to a few hundred-thousandths outside the unit interval in some channels. A tolerance of 0.001 in linear terms absorbs that and stays just over a tenth of a byte near full scale. Without it, white and the green and blue primaries would be treated as out of gamut and would lose chroma they should keep. ToByte still clamps, so the tiny overshoot the tolerance allows never reaches the output.

The summary on the method currently describes channel clipping. I rewrite it to describe chroma reduction and the lightness limit, since it would otherwise be false. FromRGB, FromLAB, the fields and the overload that takes a LabColor keep their signatures and behaviour. The overload simply benefits through delegation.

Edge cases I checked: L exactly 0 makes fy 16/116, below the 6/29 threshold, so the linear branch of FInverse returns 0 for Y. With a and b scaled to zero, X and Z are 0 too, so black is reachable. NaN input would fail every comparison and end on factor 0. But L clamping with Math.Max and Math.Min does not cure NaN, and the old code did nothing for it either, so I leave that alone. The loop runs only for out-of-gamut input, so painting ordinary colours costs nothing extra.

Tests should keep the existing round trip and the L of red at 53.24 unchanged. A new case should convert L 80 with red's a and b. It should then assert that FromRGB of the result has L close to 80 and that atan2 of its B and A is close to red's hue angle. Under the present code the first assertion misses by about fifteen. A neutral check with L 120 and zero chroma should still give white, and L minus 10 should still give black.

@@ -13,6 +13,9 @@
         public double B;
 
         private const double Xn = 0.95047, Yn = 1.0, Zn = 1.08883;
+
+        private const double GamutTolerance = 0.001;
+        private const int GamutSearchSteps = 24;
 
         public static LabColor FromLAB(double l, double a, double b)
         {
@@ -39,17 +42,28 @@
         }
 
         /// <summary>
-        /// Colours outside the sRGB gamut are clipped channel by channel.
+        /// L is limited to 0 to 100. Colours outside the sRGB gamut are brought inside by
+        /// reducing chroma (a and b scaled together), so lightness and hue are kept.
         /// </summary>
         public static Color ToRGB(double l, double a, double b)
         {
-            double fy = (l + 16.0) / 116.0;
-            double x = Xn * FInverse(fy + a / 500.0);
-            double y = Yn * FInverse(fy);
-            double z = Zn * FInverse(fy - b / 200.0);
-            double r = 3.2406 * x - 1.5372 * y - 0.4986 * z;
-            double g = -0.9689 * x + 1.8758 * y + 0.0415 * z;
-            double bl = 0.0557 * x - 0.2040 * y + 1.0570 * z;
+            l = Math.Max(0.0, Math.Min(100.0, l));
+            double r, g, bl;
+            ToLinearRGB(l, a, b, out r, out g, out bl);
+            if (!IsInGamut(r, g, bl))
+            {
+                double lo = 0.0, hi = 1.0;
+                for (int i = 0; i < GamutSearchSteps; i++)
+                {
+                    double mid = (lo + hi) / 2.0;
+                    ToLinearRGB(l, a * mid, b * mid, out r, out g, out bl);
+                    if (IsInGamut(r, g, bl))
+                        lo = mid;
+                    else
+                        hi = mid;
+                }
+                ToLinearRGB(l, a * lo, b * lo, out r, out g, out bl);
+            }
             return Color.FromArgb(ToByte(r), ToByte(g), ToByte(bl));
         }
 
@@ -63,6 +77,17 @@
             return t > 6.0 / 29.0 ? t * t * t : (116.0 * t - 16.0) * 27.0 / 24389.0;
         }
 
+        private static void ToLinearRGB(double l, double a, double b, out double r, out double g, out double bl)
+        {
+            double fy = (l + 16.0) / 116.0;
+            double x = Xn * FInverse(fy + a / 500.0);
+            double y = Yn * FInverse(fy);
+            double z = Zn * FInverse(fy - b / 200.0);
+            r = 3.2406 * x - 1.5372 * y - 0.4986 * z;
+            g = -0.9689 * x + 1.8758 * y + 0.0415 * z;
+            bl = 0.0557 * x - 0.2040 * y + 1.0570 * z;
+        }
+
         private static double ToLinear(int channel)
         {
             double c = channel / 255.0;
@@ -74,5 +99,12 @@
             double c = linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
             return (int)Math.Round(Math.Max(0.0, Math.Min(1.0, c)) * 255.0);
         }
+
+        private static bool IsInGamut(double r, double g, double b)
+        {
+            return r >= -GamutTolerance && r <= 1.0 + GamutTolerance
+                && g >= -GamutTolerance && g <= 1.0 + GamutTolerance
+                && b >= -GamutTolerance && b <= 1.0 + GamutTolerance;
+        }
     }
 }
